The premise comparer sorts the label text ahead of the digits, so mixed data such as "кв. 9", "10" and "кв. 11" does not come out in numeric order. All bare numbers sort first and the labelled ones follow. Callers need a way to sort premise numbers by their actual number, ignoring "кв./пом./офис"-style labels. The existing comparer must keep its current ordering.

Today Compare splits each value into text runs and digit runs. Before comparing any numbers, it compares the text that precedes the first digit run with OrdinalIgnoreCase. For "кв. 9" against "10" the first segments are "кв. " and the empty string. That is decided at once: "кв. 9" sorts after "10", even though 9 is smaller than 10. A list like "кв. 9", "10", "кв. 11" therefore never interleaves. The bare numbers group together, and each label ("кв.", "пом.", "офис") forms its own block. Cadastral data does mix labelled and bare premise numbers, and the class already has NormalizeApartmentNumber for exactly this noise. The comparer just never uses it.

I don't want to change what the shared Instance does. It is used for ordering candidate texts and for sorting lists, and that existing order has to stay. So I'm making label-stripping an opt-in on the comparer. A constructor taking a bool sets a private field. The parameterless constructor chains to it with false, so `new()` for Instance still builds the old behaviour. A ready-made static instance with the option on saves callers from allocating their own. Normalizing inside Compare keeps the natural-order logic in one place. Pre-normalizing at each call site would duplicate it and lose the original text for display. A separate comparer class would duplicate the whole digit-run loop.

The normalization runs after the null checks, so null still sorts before any string in both modes. The ReferenceEquals shortcut still runs on the raw values, which is harmless. NormalizeApartmentNumber turns blank input into an empty string. With the option on, "   " and "" therefore compare equal, and both sort before any non-empty value: the loop never runs and the final length comparison gives 0 against a positive length. Values that differ only by label, such as "кв. 290" and "290", now compare as 0. With OrderBy they keep their input order because it is stable. With List.Sort their relative order is unspecified. That is acceptable for a comparer whose purpose is treating them as the same premise number. The letter of "литера А" groups is kept by NormalizeApartmentNumber, so "А" still takes part in the comparison.

Two examples. "кв. 9" against "10": Instance compares "кв. " with "" and returns positive, so the labelled 9 sorts after 10. With labels ignored, the values become "9" and "10", the digit runs compare 9 < 10, and the result is -1. "кв. 290" against "290": Instance returns positive because "кв. " is greater than "". The new mode reduces both to "290" and returns 0.

Tests should pin down three things. The ignoring comparer sorts "кв. 9", "10", "кв. 11" into that numeric order. It still places null first and blank values before non-blank ones. Instance continues to give the old label-first ordering for the same input. The class summary also needs a sentence so the doc no longer implies only one ordering exists.

@@ -6,10 +6,31 @@
 
 /// <summary>
 /// Natural-order comparer: text runs compare ordinally ignoring case, and digit runs compare by
-/// value, so "кв 9" sorts before "кв 10".
+/// value, so "кв 9" sorts before "кв 10". A comparer built to ignore labels first strips the
+/// "кв./пом./офис/..." noise from both values, so "кв. 9" and "9" sort together.
 /// </summary>
 public sealed class PremiseTextComparer : IComparer<string?>
 {
+    /// <summary>
+    /// Compares values after NormalizeApartmentNumber, so labelled and bare numbers interleave.
+    /// </summary>
+    public static readonly PremiseTextComparer IgnoringLabels = new(ignoreLabels: true);
+
+    private readonly bool ignoreLabels;
+
+    public PremiseTextComparer()
+        : this(ignoreLabels: false)
+    {
+    }
+
+    /// <param name="ignoreLabels">
+    /// When true, premise labels such as "кв." or "пом." are stripped before comparing.
+    /// </param>
+    public PremiseTextComparer(bool ignoreLabels)
+    {
+        this.ignoreLabels = ignoreLabels;
+    }
+
     public int Compare(string? x, string? y)
     {
         if (ReferenceEquals(x, y))
@@ -26,6 +47,13 @@
         if (y is null)
         {
             return 1;
+        }
+
+        // Blank values normalize to an empty string and then sort first among non-null values.
+        if (ignoreLabels)
+        {
+            x = NormalizeApartmentNumber(x);
+            y = NormalizeApartmentNumber(y);
         }
 
         var xMatches = NumberRegex.Matches(x);
